Changing a table column's properties in the designer is handled differently for each property. A width change runs inside a table transaction that always closes. A visibility change fails if the column has not yet looked up its table designer, and leaves the transaction open if a write throws. An auto-width change has no transaction, so undo has nothing of its own to reverse. Please make all three behave alike: one transaction per real change, always closed, and none when the assigned value leaves the column as it is. Columns without a reachable designer should still accept visibility and auto-width values.

The three column properties that write to the model follow three different rules. Width opens a table transaction, does its work in a try block and ends the transaction in a finally block. ComponentVisibility opens and ends a transaction too, but with nothing protecting the end call. AutoWidth assigns the model property and does nothing else. From the property grid these look like the same kind of action, so a user has every reason to expect them to undo in the same way.

The visibility setter has a second problem, which comes from how the designer is found. The designer field is filled lazily, and only when the Designer property is read. The setter goes straight to the field with this.designer.StartTableTransaction(). If nothing has read Designer on this column before, the field is still null and the assignment fails with a null reference, even though the table may be sited and its designer perfectly reachable.

GetMinWidth leans on the same arrangement, though safely. Its comment explains that the property read just above has filled the field which the next line uses. That is correct, but it is a rule each member has to remember, and the visibility setter shows what happens when one does not. I want the lookup to live in a method that returns a TableDesigner, so that whoever needs the designer asks for it and gets the resolved one.

So the lookup moves into FindTableDesigner, and the Designer property simply returns its result. The steps keep their order: the cached field, then the table and its site, then the designer host, then GetDesigner. If any step gives null the method returns null and stores nothing useful, so the next call tries again. I write it as nested conditions instead of one long condition with assignments inside, because it is now the single place where this logic can be read.

The second shared piece is ChangeInTransaction, which takes the model writes as a delegate. It resolves the designer, starts the table transaction, runs the writes and ends the transaction in a finally block. The alternative is to copy the try and finally shape from Width into the other two setters. That would work today, but it leaves three copies of a rule that has already drifted once, and each copy would also need its own answer for a missing designer.

For a missing designer I let the writes run without a transaction. AutoWidth already accepts a value in that state, because its present setter touches only the model, and losing that would be a regression. Visibility in the same state currently throws, so it becomes more lenient, which is a sensible match for AutoWidth. Width keeps its condition on a grid designer and a non-negative Index, so it still does nothing when there is no designer to resize.

The delegate type is spelled System.Action on purpose. The file imports the report model namespace alongside System, and a report model probably has an Action type of its own for hyperlinks and drill-through. The qualified name avoids an ambiguity whichever way that turns out, and it costs nothing.

Opening a transaction for a value that is already there is the other inconsistency. Assigning the current visibility back to a column starts and ends a transaction today, which probably leaves an undo step with no visible effect. The visibility setter now compares both Hidden and ToggleItem with the model and returns if both match. AutoWidth makes the same comparison. I use object.Equals so that the check does not depend on those types defining an equality operator; if one of them only compares by reference, the worst outcome is that the write goes ahead as it does now.

Width has a subtler form of the same thing. Take a column that is 1in wide with a minimum of 1in, and assign 0.5in. The present lines start a transaction, pass a delta of -0.5in with the 1in bound to IncreaseColumnsWidth, adjust the grid and store ComponentSize again, all to end up presumably at 1in. Under the new lines the requested value is below the minimum and the column already sits at it, so the setter returns before any transaction starts.

I keep that test narrow. If the same column is assigned 2in, the delta is 1in and the bound is 1in, exactly the arguments passed now. If a column is 2in wide with a 1in minimum and is assigned 0.5in, the delta is -1.5in with the same bound, so the grid designer still does the limiting. A column that is somehow narrower than its minimum also goes through as before. I do not clamp the value myself, because IncreaseColumnsWidth already receives the bound and a second limiter could disagree with it.

The minimum is now computed once, before the transaction starts, because the early return needs it. GetMinWidth only reads, so this should not alter its answer, and a failure while measuring no longer happens with a transaction open. Inside GetMinWidth the culture minimum is held in a local that serves both as the starting value and as the fallback for spanning cells. The result is the same; what goes away is the dependence on an earlier property read.

The point I would check most carefully is nesting. SetWidth, which the table designer uses while it applies width deltas with its own minimum check, stays a plain model write, so those paths gain no transaction. AutoWidth does gain one. If some code assigns it while a table transaction is already open, StartTableTransaction has to tolerate being called again; designer transactions usually nest, but that still has to be confirmed for this method and its matching EndTransaction.

A failed write is still ended and not rolled back. That is what Width does today, and the calls used here are only a start and an end. If setting ToggleItem throws after Hidden has been written, the exception reaches the caller and the transaction is closed, but Hidden keeps its new value. Rolling back would be a separate decision that ought to cover Width as well, so I leave it out.

Tests should start with a freshly initialized column on a sited table and assign ComponentVisibility before anything reads Designer, expecting the model to update and one transaction to open and close. They should assign a different AutoWidth and expect one transaction, then assign the same value again and expect none, with the same pair for visibility. For width, the 1in column assigned 0.5in should open none, and 2in should open one and update ComponentSize. Finally, an unsited table should accept both AutoWidth and visibility without throwing.

@@ -3,7 +3,9 @@
  * table with one model column. Initialize must run first. The table designer is found lazily
  * through the table's site and then cached. Width edits go through the grid designer inside a
  * table transaction, are bounded by the minimum that GetMinWidth derives from the cells covering
- * the column, and resize the whole grid. SetWidth and AutoWidth write the model directly.
+ * the column, and resize the whole grid. AutoWidth and visibility edits write the model inside
+ * the same kind of transaction. An edit that would leave the column as it is opens none.
+ * SetWidth writes the model directly.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +61,14 @@
 			{
 				return Length.Zero;
 			}
-			// Reading the Designer property just above has already filled the designer field that
-			// this line uses.
-			Length length = this.designer.DesignerCultureService.GridUIMinCellSize.Width;
+			// Both the lower bound of the result and the fallback for spanning cells.
+			Length minCellWidth = FindTableDesigner().DesignerCultureService.GridUIMinCellSize.Width;
+			Length length = minCellWidth;
 			foreach (CellRegion item in from CellRegion p in gridDesigner.Cells
 			where p.Designer != null && (p.NumberOfColumns == 1 && p.FirstColumn == Index || p.NumberOfColumns > 1 && p.FirstColumn <= Index && p.LastColumn >= Index)
 			select p)
 			{
-				Length length2 = (item.NumberOfColumns != 1) ? this.designer.DesignerCultureService.GridUIMinCellSize.Width : item.Designer.MinimalSize.Width;
+				Length length2 = (item.NumberOfColumns != 1) ? minCellWidth : item.Designer.MinimalSize.Width;
 				if (item.NumberOfColumns > 1)
 				{
 					int lastColumnIndex = item.LastColumn;
@@ -96,18 +98,7 @@
 		{
 			get
 			{
-				// Resolves the designer through the table's site and IDesignerHost and caches it.
-				// While any step yields null, null is returned and the lookup is retried on the
-				// next read.
-				if (this.designer == null)
-				{
-					IDesignerHost designerHost;
-					if (this.table == null || this.table.Site == null || (designerHost = (this.table.Site.GetService(typeof(IDesignerHost)) as IDesignerHost)) == null || (this.designer = (designerHost.GetDesigner(this.table) as TableDesigner)) == null)
-					{
-						return null;
-					}
-				}
-				return this.designer;
+				return FindTableDesigner();
 			}
 		}
 
@@ -133,24 +124,25 @@
 					IGridDesigner gridDesigner = this.Designer as IGridDesigner;
 					if (gridDesigner != null && Index >= 0)
 					{
-						this.designer.StartTableTransaction();
-						try
+						Length minWidth = GetMinWidth();
+						// A value below the minimum cannot move a column that already sits at it.
+						if (value < minWidth && this.column.Width == minWidth)
+						{
+							return;
+						}
+						TableDesigner tableDesigner = FindTableDesigner();
+						ChangeInTransaction(delegate
 						{
 							// Passes the change as a delta from the current width, bounded by the
 							// minimum width, then updates the grid size and the ComponentSize
-							// shadow property to match. The finally block ends the transaction
-							// even if a step throws.
+							// shadow property to match.
 							gridDesigner.IncreaseColumnsWidth(new int[1]
 							{
 								Index
-							}, value - this.column.Width, GetMinWidth());
-							GridController.AdjustGridSizeForColumns(this.designer);
-							this.designer.SetShadowProperty("ComponentSize", new DesignSize(gridDesigner.GridUI.OriginalWidth, this.designer.ComponentHeight));
-						}
-						finally
-						{
-							this.designer.EndTransaction();
-						}
+							}, value - this.column.Width, minWidth);
+							GridController.AdjustGridSizeForColumns(tableDesigner);
+							tableDesigner.SetShadowProperty("ComponentSize", new DesignSize(gridDesigner.GridUI.OriginalWidth, tableDesigner.ComponentHeight));
+						});
 					}
 				}
 			}
@@ -166,7 +158,14 @@
 			}
 			set
 			{
-				this.column.AutoWidth = value;
+				if (object.Equals(this.column.AutoWidth, value))
+				{
+					return;
+				}
+				ChangeInTransaction(delegate
+				{
+					this.column.AutoWidth = value;
+				});
 			}
 		}
 
@@ -183,10 +182,16 @@
 			}
 			set
 			{
-				this.designer.StartTableTransaction();
-				this.column.Visibility.Hidden = value.Hidden;
-				this.column.Visibility.ToggleItem = value.ToggleItem;
-				this.designer.EndTransaction();
+				if (object.Equals(this.column.Visibility.Hidden, value.Hidden) && object.Equals(this.column.Visibility.ToggleItem, value.ToggleItem))
+				{
+					return;
+				}
+				// Both parts belong to one transaction, so they are undone together.
+				ChangeInTransaction(delegate
+				{
+					this.column.Visibility.Hidden = value.Hidden;
+					this.column.Visibility.ToggleItem = value.ToggleItem;
+				});
 			}
 		}
 
@@ -253,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// Resolves the designer through the table's site and IDesignerHost and caches it. While
+		/// any step yields null, null is returned and the lookup is retried on the next call.
+		/// Members should use this method and not the designer field, which may not be filled yet.
+		/// </summary>
+		private TableDesigner FindTableDesigner()
+		{
+			if (this.designer == null && this.table != null && this.table.Site != null)
+			{
+				IDesignerHost designerHost = this.table.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (designerHost != null)
+				{
+					this.designer = designerHost.GetDesigner(this.table) as TableDesigner;
+				}
+			}
+			return this.designer;
+		}
+
+		/// <summary>
+		/// Runs the change inside one table transaction, which is ended even if the change throws.
+		/// Without a table designer there is no transaction to open, and the change runs on its own.
+		/// </summary>
+		private void ChangeInTransaction(System.Action change)
+		{
+			TableDesigner tableDesigner = FindTableDesigner();
+			if (tableDesigner == null)
+			{
+				change();
+				return;
+			}
+			tableDesigner.StartTableTransaction();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				tableDesigner.EndTransaction();
+			}
+		}
+
+		/// <summary>
 		/// Writes the model width directly, without the transaction, minimum-width bound or grid
 		/// resize that the Width setter applies.
 		/// </summary>
